The delivery reward screen spells out the same handling twice, once for each of its two rewards: the QA log line, the left/right assignment, the card reveal, the restoring of a stored choice and the hiding of the other card. The swap price is found by walking the whole delivery table although the index is already known, and the guide check nests one condition inside another. Anyone adjusting a step has to keep both copies in line. Please simplify this so each rule is stated once, with log text, sides, prices, animations and guide behaviour staying as they are.

The screen deals with exactly two rewards, and the present code mostly handles that by writing each step twice. The QA log has two LogFormat calls that differ only in the digit after Reward and in the p0 or p1 fields. The reveal step has three pairs of calls, one for each card. Nothing is wrong in the result today, but a change to one copy can easily miss the other, and a reader has to compare the copies to learn that they really match.

Two other spots are long for a different reason. The price lookup loops over the delivery table and compares every i with GetCurrentItemIdx, although that value is itself the index it wants. The guide check puts the IsRunning test inside the IsGuideTrigged test with nothing else between them. I treat these as the same kind of problem: one rule expressed in more steps than it has.

For the log I want one private helper that takes the reward number, the id, the count and the stored side. The format string becomes "Reward{0}, Id: {1}, Name: {2}, Count: {3}, Pos: {4}". With reward 0, id 5, count 10 and side 0, the present call prints "Reward0, Id: 5, Name: 5, Count: 10, Pos: Left", and the helper prints exactly the same text. The id appears under both Id and Name today, so I keep that and say so in the helper's comment.

The id and count parameters are typed as object. They are only handed on to LogFormat, which takes its arguments as objects anyway, so the helper makes no claim about how the stored item declares them. The side is compared with 0, and the code that assigns it writes integers, so int is the natural type there. A narrower signature would add nothing for a method whose whole job is to print.

For the price, the table can be indexed directly, provided the index is in range. That guard matters: the loop silently does nothing when no i matches, so an index of -1 or one equal to Count leaves _changeRewardCost alone. Plain indexing would probably throw there. Checking idx >= 0 and idx < tableDeliveryList.Count keeps the quiet outcome, including for an empty table, where no index can pass.

As an example, take a table of three rows with priceDiamond values 10, 20 and 30. With a current index of 2, the loop makes three comparisons and stores 30; the direct lookup stores 30 at once. With an index of 3, the loop never matches and the old cost stays, and the range check fails with the same effect. One small difference is that GetCurrentItemIdx is now asked once instead of once per row, and once even for an empty table. It is probably a plain getter, so I expect no consequence, but that is worth confirming.

The side assignment has two branches that both put p0 on one side and p1 on the other. The guide branch writes 0 and 1, which is simply the random branch with idx fixed at 0. So the only real decision is where idx comes from, and a conditional expression says that directly: 0 while _isGuiding, otherwise Random.Range(0, 2). After that, p0ShowIdx gets idx and p1ShowIdx gets 1 - idx in both cases.

In guide mode this gives 0 and 1, as it does now. Outside it, a draw of 1 gives p0 the value 1 and p1 the value 0, again as now. The conditional evaluates only the chosen operand, so guide mode still makes no random draw and does not disturb the generator's sequence. I prefer this to drawing first and overwriting the value afterwards, which would be just as short but would consume a number for no purpose.

The reveal is the largest repeated piece. Each card has its child named "card0" activated, its animator rebound and its "move" trigger set. The child name is the same for both cards, which looks like a slip when the two Find calls stand side by side. In a helper that takes the card and its animator, the shared name reads as the convention it is, and a short comment records it so nobody turns it into "card1" for the second card.

The helper does change the interleaving. Today both children are activated first, then both animators are rebound, then both triggers are set; afterwards card0 goes through all three steps before card1 does. For each card the order of activate, rebind, trigger is kept, and that is the order that counts, because a trigger set before Rebind would probably be lost. All of it still happens within one synchronous call, so I expect both cards to start moving together. It is the one place where I would look at the screen as well as the code.

Restoring a stored choice also has a branch per card around the same SelectCard call. The outer check on selectedIdx >= 0 has to stay, since -1 means nothing has been picked. Inside it, a conditional argument is enough: 0 passes card0 and any other non-negative value passes card1. So a stored 1 selects card1 and a stored -1 selects nothing, both as today. The restore also still comes after both reveals, so the selection is applied to cards that have already been rebound.

When a reward is taken, the two branches exist only to find the card that was not passed in. Choosing it once and calling Hide on it says the same as the comment above it. I keep the Equals comparison instead of switching to ==, because Unity overloads that operator and there is no need to bring in its semantics here. Passing card0 hides card1, and passing anything else hides card0, which is the present rule.

The guide check becomes one condition joined with &&. Because that operator short-circuits, UIGuider's instance is still touched only when the Delivery step is triggered, so a guider that has not been set up is not reached any earlier than before. The subscription to GuideSkipEvent and the setting of _isGuiding stay together under the same two requirements. I considered turning the condition into a field assignment, but the subscription would still need its own branch, so that gains nothing.

I leave the public animator fields and card fields as they are and do not gather them into arrays. They are probably wired up in a prefab, and changing their shape could drop those references for a purely internal gain. A test should pin the price for a valid index, for -1 and for an index equal to the table's Count, the fixed sides in guide mode, the complementary sides otherwise, and which card is hidden for each card passed in. Those cases cover the price, the sides and the hidden card, but not the restored choice or the guide check, which are also now written in a different form.

@@ -75,10 +75,8 @@
 
             // QA log.
             Debug.Log("==============QA: BoxGetReward==============");
-            Debug.LogFormat("Reward0, Id: {0}, Name: {1}, Count: {2}, Pos: {3}",
-                _data.p0Id, _data.p0Id, _data.p0Num, _data.p0ShowIdx == 0 ? "Left" : "Right");
-            Debug.LogFormat("Reward1, Id: {0}, Name: {1}, Count: {2}, Pos: {3}",
-                _data.p1Id, _data.p1Id, _data.p1Num, _data.p1ShowIdx == 0 ? "Left" : "Right");
+            LogReward(0, _data.p0Id, _data.p0Num, _data.p0ShowIdx);
+            LogReward(1, _data.p1Id, _data.p1Num, _data.p1ShowIdx);
             Debug.Log("============================================");
 
             // The selection prompt stays visible and the bottom buttons stay hidden while no card
@@ -97,13 +95,20 @@
         private void InitChangeRewardCost()
         {
             var tableDeliveryList = TableManager.GetDeliveryList();
-            for (var i = 0; i < tableDeliveryList.Count; i++)
-            {
-                if (i == _ctrl.GetCurrentItemIdx())
-                {
-                    _changeRewardCost = tableDeliveryList[i].priceDiamond;
-                }
-            }
+            var idx = _ctrl.GetCurrentItemIdx();
+            if (idx >= 0 && idx < tableDeliveryList.Count)
+            {
+                _changeRewardCost = tableDeliveryList[idx].priceDiamond;
+            }
+        }
+
+        /// <summary>
+        /// Writes the QA log line of one reward. The id is printed for both Id and Name.
+        /// </summary>
+        private static void LogReward(int rewardIdx, object id, object num, int showIdx)
+        {
+            Debug.LogFormat("Reward{0}, Id: {1}, Name: {2}, Count: {3}, Pos: {4}",
+                rewardIdx, id, id, num, showIdx == 0 ? "Left" : "Right");
         }
 
         /// <summary>
@@ -112,17 +117,9 @@
         /// </summary>
         private void SetShowIdx()
         {
-            if (_isGuiding)
-            {
-                _data.p0ShowIdx = 0;
-                _data.p1ShowIdx = 1;
-            }
-            else
-            {
-                var idx = Random.Range(0, 2);
-                _data.p0ShowIdx = idx;
-                _data.p1ShowIdx = 1 - idx;
-            }
+            var idx = _isGuiding ? 0 : Random.Range(0, 2);
+            _data.p0ShowIdx = idx;
+            _data.p1ShowIdx = 1 - idx;
         }
 
         private void UpdateUi()
@@ -150,27 +147,27 @@
                 GuideSelectCard();
             }
             
-            card0.transform.Find("card0").gameObject.SetActive(true);
-            card1.transform.Find("card0").gameObject.SetActive(true);
-            
-            card0Animator.Rebind();
-            card1Animator.Rebind();
-            card0Animator.SetTrigger("move");
-            card1Animator.SetTrigger("move");
-            
-			// selectedIdx is -1 while nothing is picked; 0 restores card0 and any other
-			// non-negative value restores card1.
-			if (_data.selectedIdx >= 0)
-			{
-				if (_data.selectedIdx == 0)
-				{
-					SelectCard(card0);
-				}
-				else
-				{
-					SelectCard(card1);
-				}
-			}
+            RevealCard(card0, card0Animator);
+            RevealCard(card1, card1Animator);
+
+            // selectedIdx is -1 while nothing is picked; 0 restores card0 and any other
+            // non-negative value restores card1.
+            if (_data.selectedIdx >= 0)
+            {
+                SelectCard(_data.selectedIdx == 0 ? card0 : card1);
+            }
+        }
+
+        /// <summary>
+        /// Shows one reward card and plays its move animation from the start.
+        /// </summary>
+        private void RevealCard(DeliveryRewardCard card, Animator cardAnimator)
+        {
+            // The child is named "card0" in both cards.
+            card.transform.Find("card0").gameObject.SetActive(true);
+
+            cardAnimator.Rebind();
+            cardAnimator.SetTrigger("move");
         }
 
         private void UpdateVideoBtn()
@@ -254,14 +251,8 @@
                 _ctrl.GetCurrentItemWaitHour().ToString());
 
             // The card that was passed in stays visible and the other card is hidden.
-            if (Equals(card, card0))
-	        {
-                card1.Hide();
-            }
-            else
-	        {
-                card0.Hide();
-            }
+            var otherCard = Equals(card, card0) ? card1 : card0;
+            otherCard.Hide();
 
             // soldFlag 1 makes DeliveryManager.Init show the choose-box screen the next time the
             // delivery UI is opened.
@@ -304,13 +295,10 @@
         {
             // Guide mode applies only when the Delivery guide step is triggered and the guider is
             // running; only then is the skip event subscribed.
-            if (GuideUtils.IsGuideTrigged(UIGuideStep.Delivery))
-            {
-                if (SingletonOnce<UIGuider>.Instance.IsRunning)
-                {
-                    EventManager.Instance.Subscribe<GuideSkipEvent>(this);
-                    _isGuiding = true;
-                }
+            if (GuideUtils.IsGuideTrigged(UIGuideStep.Delivery) && SingletonOnce<UIGuider>.Instance.IsRunning)
+            {
+                EventManager.Instance.Subscribe<GuideSkipEvent>(this);
+                _isGuiding = true;
             }
         }
 
